The code that reads a message item type's schema, and the code that reads the root of an incoming document, use an old declare-first style. Each result starts as a null placeholder, is filled in further down, and is returned at the end, so a reader must trace the variable to learn what comes back. The schema parser also closes its XML reader by hand, which only happens when parsing succeeds. Please bring these methods to a clearer, current style in which results are returned where they are produced and readers are always released. Results, exceptions and signatures must stay the same.

Three methods share one habit. GetMessageItemTypeSchema, GetMessageItemTypeXSDSchema and ParseXml over an XmlReader each open with a local set to null, assign it once later, and hand it back on the last line. The null is never a useful value in the two schema methods, because the single assignment always runs before the return. It only makes me ask whether there is a path on which null escapes, and the answer costs a full read of the method.

GetMessageItemTypeXSDSchema has a second awkwardness that is more than taste. The StringReader sits in a using statement, but the XmlReader created from it is an ordinary local with a Dispose call after XmlSchema.Read. No validation callback is passed, so a bad schema surfaces as an exception from that very call, and the Dispose line is then skipped. The harm is small, since the underlying reader is in memory and is itself released, but the code treats two disposables in the same method in two different ways.

A try/finally around the read would close that gap, but it would keep the manual style and lengthen the method. Two stacked using statements say the same thing directly and match how the StringReader is already handled. With the read inside them I can return its result on the spot, and the placeholder goes away. The readers are still released in the same order, the XmlReader first and the StringReader after it.

While I am there I want the schema lookup out of the using header. Today one expression fetches the text, discards a root name through an out argument and opens a reader over it. Giving the text its own local separates fetching from parsing. The lookup still runs first, so a failure there appears before any reader exists, and a null text would still be rejected by the StringReader constructor. The resolver setting moves into an object initializer and stays null, so external resources are still not fetched.

In ParseXml the placeholder does carry meaning: null is the answer when the reader ends without reaching an element. That is worth stating outright instead of leaving it to an untouched variable. Returning the new XmlInfo inside the loop replaces the assignment and the break, and the method then ends with an explicit null. I considered replacing the loop with MoveToContent, but the loop always advances before it looks. A reader already standing on an element would then give a different answer, so I leave the loop alone.

Take a schema text that is cut off, such as an opening schema tag with no end. Under the present lines XmlSchema.Read throws, control leaves before xmlReader.Dispose, and only the StringReader is released. Under the new lines the same exception reaches the caller, but both readers are disposed on the way out. For a well-formed schema, both versions return the parsed XmlSchema and release both readers.

For ParseXml, a document whose root is Order gives an XmlInfo with RootNode Order both before and after, and nothing past the root is read in either case. A reader that accepts fragments and holds nothing but a comment makes the loop run out. The present code returns the variable that was never assigned, and the new code returns null by name, so the value is identical.

No signature changes, so the workflow messaging handler that asks for the XSD schema and parses incoming XML needs no adjustment. The comment about the result staying null has to be reworded, because there is no longer a variable for it to describe. Tests should pin down that a malformed schema still throws, that a valid one still parses, that ParseXml leaves the reader at the root instead of consuming the document, and that an element-free fragment yields null.

@@ -103,38 +103,33 @@
 		
 		public static string GetMessageItemTypeSchema(Session session, long msgItemTypeID, out string rootNodeName)
 		{
-			string xmlSchema = null;
-
 			EISMessageItemType messageItemType = Meldanix.Integrations.EISWorkflowMessaging.EISMessageItemType.FromID(session, msgItemTypeID);
 			EISServiceUtil.VerifyArgumentNotNull(messageItemType, string.Format("MessageItemType ID: {0} does not exist or access is denied.", msgItemTypeID));
 
 			rootNodeName = messageItemType.XsdRootName;
 			// The schema text is not held on the type; it is read from the config blob that
 			// XsdBlobID refers to.
-			xmlSchema = EISMessageItemHandler.GetMessageItemHandler(session.DataSourceName).GetConfigBlobData(messageItemType.XsdBlobID);
-
-			return xmlSchema;
+			return EISMessageItemHandler.GetMessageItemHandler(session.DataSourceName).GetConfigBlobData(messageItemType.XsdBlobID);
 		}
 
 		public static XmlSchema GetMessageItemTypeXSDSchema(Session session, long msgItemTypeID)
 		{
-			XmlSchema xmlSchema = null;
 			string rootNodeName;
 			// The root name returned alongside the schema is discarded here; only the schema text
 			// is parsed.
-			using (StringReader sr = new StringReader(GetMessageItemTypeSchema(session, msgItemTypeID, out rootNodeName)))
-			{
-				var settings = new XmlReaderSettings();
-                // With a null resolver, the reader does not fetch external resources that the
-                // schema text refers to.
-                settings.XmlResolver = null;
-				XmlReader xmlReader = XmlReader.Create(sr, settings);
+			string schemaText = GetMessageItemTypeSchema(session, msgItemTypeID, out rootNodeName);
+
+			// With a null resolver, the reader does not fetch external resources that the schema
+			// text refers to.
+			XmlReaderSettings settings = new XmlReaderSettings { XmlResolver = null };
+
+			using (StringReader sr = new StringReader(schemaText))
+			using (XmlReader xmlReader = XmlReader.Create(sr, settings))
+			{
 				// No validation callback is passed, so errors in the schema surface as exceptions
-				// from XmlSchema.Read.
-				xmlSchema = XmlSchema.Read(xmlReader, null);
-				xmlReader.Dispose();
-			}
-			return xmlSchema;
+				// from XmlSchema.Read; both readers are released in that case too.
+				return XmlSchema.Read(xmlReader, null);
+			}
 		}
         
 		public static HttpOnRampProperties CreateOnRampProperties(string onRampName, HttpContext currentContext)
@@ -216,7 +211,6 @@
 
 		public static XmlInfo ParseXml(XmlReader xmlReader)
 		{
-			XmlInfo xmlInfo = null;
 			// Reading stops at the first element, which is the root; declarations, comments and
 			// whitespace before it are passed over.
 			while (xmlReader.Read())
@@ -263,13 +257,12 @@
 						}
                         
 					}
-					xmlInfo = new XmlInfo(rootnode, targetNamespace, defaultNamespace, namedNamespaces);
 					// Only the root is inspected, and the rest of the document is never read.
-					break;
+					return new XmlInfo(rootnode, targetNamespace, defaultNamespace, namedNamespaces);
 				}
 			}
-			// Stays null when the reader ends without reaching an element.
-			return xmlInfo;
+			// The reader ended without reaching an element.
+			return null;
 		}
 	}
 	/// <summary>
